The three-spin mode of the prize wheel spends three stored spins and plays three wheel spins, but it rolls and credits only two prizes. The third spin therefore lands on a slot nobody won, slot 0, which looks like the large hbCoin prize, and its value never reaches the player's balance or the result rows. Three-spin mode should award one rolled prize for every spin it spends and animate each spin onto that prize. The single spin and the three spins should also share one weighting and guidance routine, so the two modes cannot drift apart again.

StartThreeTime sizes its result array for three spins with new int[3] and deducts three spins from TurntableNum. It adds three to the red-task progress. The loop that fills the array, though, runs while i < 2. Only nums[0] and nums[1] are ever written. nums[2] keeps the default int value of zero. ThreeTimesAnimation then loops with i < 3 and calls turntable.StartTurn with nums[i] each time, so the third wheel spin always stops on slot 0.

According to the selectNum documentation, slot 0 is the slot that pays a larger hbCoin amount. In this mode, that landing is only a picture. Nothing is credited for it, and it adds nothing to hbNum, bigHbNum or getPhoneCardsNum, so the result rows do not show it either. The player pays three spins, gets two prizes, and on the third spin sees the wheel land on the biggest prize and receive nothing.

Take a concrete case with firstTurntable 0, trunPhoneTimes 2 and phoneCards 10. The first roll might give num 12, which is below the threshold of 40, so the result is slot 3 with three phone cards, and trunPhoneTimes rises to 3. The second roll might give 70, which is slot 5 and half of RandomHBNum. The third spin shows slot 0 and awards nothing. With guidance active, when firstTurntable is 2, the two real rolls are forced to slot 4 and then slot 5. The third spin again shows an unpaid slot 0.

The weighted roll also exists twice. StartTurntable and the loop in StartThreeTime each carry the same threshold ladder: 40 below three phone-card wins, 10 from three up to below six, 0 after that, and -1 once phoneCards is 90 or more. They also carry the same prize switch for slots 3 and 5. StartTurntable adds a case 0 branch. The only real difference is the first-spin guidance. A single spin with firstTurntable 2 is forced to slot 0 and decrements once. The three-spin loop forces slot 4 at 2 and slot 5 at 1, decrementing each time. Two copies of one rule can disagree, just as the loop bound already disagrees with the array size.

I could simply change 2 to 3 in the loop bound, and that alone would fix the payout. It would still leave two hand-kept copies of the odds and the crediting, which can disagree again the next time someone adjusts a threshold. So I am pulling the roll into one private method, RollPrizeSlot, which takes a flag for three-spin mode so it can apply the right guidance branch. The crediting goes into a second method, CreditPrize. It credits a slot to GameManager data immediately and returns the hbCoin that slot paid, or zero. It also adds phone cards to getPhoneCardsNum, exactly as both branches do today.

Both spin paths then use these methods. StartTurntable becomes selectNum = RollPrizeSlot(false) followed by hbCoin = CreditPrize(selectNum). For a single spin this keeps the behaviour exactly as it is. hbCoin is still zero for slot 3, slot 0 still pays RandomHBNum() / 2 multiplied by 4, and the random calls happen in the same order: Random.Range first, then RandomHBNum only for slots 0 and 5. The SaveData call for slot 3 stays inside the credit switch.

In StartThreeTime, the loop runs over nums.Length. The array is sized by a private constant, ThreeSpinCount, which is also used for the minimum-spin check, the deduction from TurntableNum and the red-task progress. The number of spins charged, counted, rolled and played then comes from one value. ThreeTimesAnimation's loop also uses nums.Length instead of its own literal 3, so the animation plays exactly one spin per rolled entry. That also matches its existing summary, "one wheel spin per entry of nums".

The loop body becomes: roll, store the slot in nums[i], and add the credited amount to hbNum. Because CreditPrize returns zero for slots 3 and 4, adding its result to hbNum without a condition gives the same total as the old case 5 branch. It also stays correct if slot 0 ever becomes reachable in this mode. selectNum is still assigned on each pass, so it ends up holding the last roll, as it does now.

There is one small change in how randomness is used. The old loop called RandomHBNum() / 2 on every pass and credited it only for slot 5. Its comment said exactly that. In the shared credit routine, RandomHBNum is drawn only for slots that pay hbCoin. The three-spin hbCoin field is overwritten after the loop with hbNum + bigHbNum anyway, so the discarded draw affected nothing except the random sequence. I am dropping that comment with the code it described.

The old loop body also repeated several UI steps on every pass. It hid overImg, refreshed lastTurntableText and set the CanvasGroup to non-interactable, but none of these depend on the roll. I am doing them once before the loop. The comment that ThreeTimesAnimation re-enables input stays with the interactable line.

The guidance ordering matters. In three-spin mode, a firstTurntable of 2 still gives slot 4 and then slot 5 over the first two rolls, each decrementing the value. The third roll now goes through the normal weighted roll instead of showing an unpaid slot 0. Single spins keep their current guidance: 2 goes to slot 0 and drops to 1, and a value of 1 is left alone, as today. I am keeping that quirk on purpose, because changing the guidance flow is a different decision.

The roll reads trunPhoneTimes and phoneCards fresh on every call. A slot 3 win on one pass therefore still affects the threshold on the next pass, as the current loop does. In the example above, after the first slot 3 win trunPhoneTimes is 3, so the second and third rolls use the threshold 10. From 90 phone cards on, every non-guided roll still gives slot 5.

Under the new code, the same example would credit slot 3, then slot 5, then a third weighted roll. With a num of 55 and a threshold of 10, that is another slot 5 and another half of RandomHBNum added to HbCoin and hbNum. The result panel's hbCoin row then shows the sum of both slot 5 amounts. The bonus row still shows bigHbNum, which is always added after the loop. hbCoin for doubling remains hbNum + bigHbNum, so OnDoubleClick doubles the full batch, including the third prize.

Nothing changes for callers. Public names and fields stay the same, and the wheel transform still starts from zero rotation on entry, so a test reading turntable.localEulerAngles.z behaves as before. The comments to mend are the class header, which should say that one result is rolled and credited per spent spin, and the StartTurntable summary, which should point at the shared roll. A test should pin down that a three-spin press with at least three stored spins fills three non-default entries. It should also check that the phone-card and hbCoin totals change once per roll, and that with firstTurntable 2 the slots come out as 4, then 5, then a weighted slot, never an unpaid 0.

@@ -2,8 +2,9 @@
  * Runs a prize-wheel panel. Each spin spends one stored spin; with none left, a press first plays
  * a rewarded ad that adds one. The spin then picks a prize slot with a weighted random roll and
  * credits the prize to GameManager data before the wheel animates, and the result panel appears
- * from the spin callback. A three-spin mode spends three stored spins up front, rolls its results,
- * adds a separate large hbCoin bonus and plays the spins one after another. The fields hbCoin,
+ * from the spin callback. A three-spin mode spends three stored spins up front, rolls and credits
+ * one result per spent spin, adds a separate large hbCoin bonus and plays the spins one after
+ * another, each landing on its own rolled slot. The fields hbCoin,
  * hbNum, bigHbNum and getPhoneCardsNum carry the latest winnings to the result panel and to
  * OnDoubleClick, which credits them a second time after a rewarded ad.
  */
@@ -48,6 +49,11 @@
     /// this to zero.
     /// </summary>
     private int getPhoneCardsNum;
+    /// <summary>
+    /// Stored spins spent by one press of threeTime; it is also the number of slots rolled and
+    /// credited and the number of wheel spins played for that press.
+    /// </summary>
+    private const int ThreeSpinCount = 3;
     /// <summary>
     /// Button listeners are added once here, so they are not duplicated when the panel is entered
     /// again.
@@ -162,83 +168,31 @@
         getPhoneCardsNum = 0;
         // Three-spin mode needs at least three stored spins and offers no ad path; it only opens
         // the tip panel.
-        if (GameManager.Instance.data.TurntableNum < 3)
+        if (GameManager.Instance.data.TurntableNum < ThreeSpinCount)
         {
             this.ShowTipPanle();
             return;
 
         }
-        GameManager.Instance.data.redTasks[2].progress += 3;
+        GameManager.Instance.data.redTasks[2].progress += ThreeSpinCount;
         GameManager.Instance.SaveData();
         hbCoin = 0;
         // All three spins are deducted at once, before any wheel animation plays.
-        GameManager.Instance.data.TurntableNum -= 3;
+        GameManager.Instance.data.TurntableNum -= ThreeSpinCount;
         begainBtn.GetComponent<Image>().overrideSprite = GameManager.Instance.data.TurntableNum <= 0 ? OnSprite : null;
-        int[] nums = new int[3];
-        for (var i = 0; i < 2; i++)
-        {
-
-            overImg.SetActive(false);
-            lastTurntableText.text = GameManager.Instance.data.TurntableNum.ToString();
-            // Input stays disabled until ThreeTimesAnimation finishes and re-enables it.
-            this.GetComponent<CanvasGroup>().interactable = false;
-            // num is 0..98. For example, with trunPhoneTimes 2 the threshold is 40, so 40 of 99
-            // values give slot 3. With 4 it is 10. From 6 on it stays 0 and slot 5 is always
-            // chosen.
-            int num = Random.Range(0, 99);
-            int temPercent = 0;
-            if (GameManager.Instance.data.trunPhoneTimes < 3)
-            {
-                temPercent = 40;
-            }
-            else if (GameManager.Instance.data.trunPhoneTimes >= 3 && GameManager.Instance.data.trunPhoneTimes < 6)
-            {
-                temPercent = 10;
-            }
-            // The threshold -1 is below every roll, so from 90 phone cards on, slot 5 is forced.
-            if (GameManager.Instance.data.phoneCards >= 90)
-            {
-                temPercent = -1;
-            }
-            if (num < temPercent)
-            {
-                selectNum = 3;
-            }
-            else
-            {
-                selectNum = 5;
-            }
-            //新手引导
-            if (GameManager.Instance.data.firstTurntable == 2)
-            {
-                // firstTurntable counts down 2 to 1 to 0: the first guided roll lands on slot 4,
-                // the next on slot 5.
-                selectNum = 4;
-                GameManager.Instance.data.firstTurntable -= 1;
-            }
-            else if (GameManager.Instance.data.firstTurntable == 1)
-            {
-                selectNum = 5;
-                GameManager.Instance.data.firstTurntable -= 1;
-            }
-
-
-            // Half of RandomHBNum is rolled on every pass but credited only when the slot is 5.
-            hbCoin = GameManager.Instance.RandomHBNum() / 2;
+        overImg.SetActive(false);
+        lastTurntableText.text = GameManager.Instance.data.TurntableNum.ToString();
+        // Input stays disabled until ThreeTimesAnimation finishes and re-enables it.
+        this.GetComponent<CanvasGroup>().interactable = false;
+        // One slot is rolled and credited for every spin spent, so each wheel spin that
+        // ThreeTimesAnimation plays lands on a prize that has really been awarded.
+        int[] nums = new int[ThreeSpinCount];
+        for (var i = 0; i < nums.Length; i++)
+        {
+            selectNum = RollPrizeSlot(true);
             nums[i] = selectNum;
-            switch (selectNum)
-            {
-                case 3:
-                    getPhoneCardsNum += 3;
-                    GameManager.Instance.data.phoneCards += 3;
-                    GameManager.Instance.data.trunPhoneTimes++;
-                    GameManager.Instance.SaveData();
-                    break;
-                case 5:
-                    GameManager.Instance.data.HbCoin += hbCoin;
-                    hbNum += hbCoin;
-                    break;
-            }
+            // CreditPrize returns zero for slots that pay no hbCoin, so only paying slots add up.
+            hbNum += CreditPrize(selectNum);
         }
 
         // The bonus is always added, whatever the rolls were. hbCoin then holds the whole batch
@@ -256,7 +210,7 @@
     /// </summary>
     IEnumerator ThreeTimesAnimation(int[] nums)
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < nums.Length; i++)
         {
             turntable.StartTurn(0, 1, true, nums[i], () =>
             {
@@ -338,9 +292,9 @@
     }
 
     /// <summary>
-    /// Spends one spin, rolls the slot with the same weighting as StartThreeTime, credits the prize
-    /// at once and then turns the wheel. The completion callback chosen depends on whether slot 0
-    /// was picked.
+    /// Spends one spin, rolls the slot through the same weighted roll that StartThreeTime uses,
+    /// credits the prize at once and then turns the wheel. The completion callback chosen depends
+    /// on whether slot 0 was picked.
     /// </summary>
     public void StartTurntable()
     {
@@ -351,6 +305,38 @@
         begainBtn.GetComponent<Image>().overrideSprite = GameManager.Instance.data.TurntableNum <= 0 ? OnSprite : null;
         lastTurntableText.text = GameManager.Instance.data.TurntableNum.ToString();
         this.GetComponent<CanvasGroup>().interactable = false;
+        selectNum = RollPrizeSlot(false);
+        hbCoin = CreditPrize(selectNum);
+        // Slot 0 skips OnTOver and hands hbCoin to HBPanel when the wheel stops.
+        if (selectNum != 0)
+        {
+            turntable.StartTurn(0, 2, true, selectNum, () =>
+            {
+                OnTOver();
+            });
+        }
+        else
+        {
+           turntable.StartTurn(0, 2, true, selectNum, () =>
+            {
+                HBPanel.OpenHBPanel("zp_hb_video", "", hbCoin, 1);
+            });
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Rolls one prize slot. num is 0..98; for example, with trunPhoneTimes 2 the threshold is 40,
+    /// so 40 of 99 values give slot 3. With 4 it is 10. From 6 on it stays 0 and slot 5 is always
+    /// chosen. First-spin guidance overrides the roll: a single spin with firstTurntable 2 lands on
+    /// slot 0, while three-spin mode counts firstTurntable down 2 to 1 to 0, landing the first
+    /// guided roll on slot 4 and the next on slot 5.
+    /// </summary>
+    private int RollPrizeSlot(bool threeSpinMode)
+    {
+        int slot;
         int num = Random.Range(0, 99);
         int temPercent = 0;
         if (GameManager.Instance.data.trunPhoneTimes < 3)
@@ -361,31 +347,55 @@
         {
             temPercent = 10;
         }
+        // The threshold -1 is below every roll, so from 90 phone cards on, slot 5 is forced.
         if (GameManager.Instance.data.phoneCards >= 90)
         {
             temPercent = -1;
         }
         if (num < temPercent)
         {
-            selectNum = 3;
+            slot = 3;
         }
         else
         {
-            selectNum = 5;
+            slot = 5;
         }
         //新手引导
-        if (GameManager.Instance.data.firstTurntable == 2)
-        {
-            selectNum = 0;
+        if (threeSpinMode)
+        {
+            if (GameManager.Instance.data.firstTurntable == 2)
+            {
+                slot = 4;
+                GameManager.Instance.data.firstTurntable -= 1;
+            }
+            else if (GameManager.Instance.data.firstTurntable == 1)
+            {
+                slot = 5;
+                GameManager.Instance.data.firstTurntable -= 1;
+            }
+        }
+        else if (GameManager.Instance.data.firstTurntable == 2)
+        {
+            slot = 0;
             GameManager.Instance.data.firstTurntable--;
         }
-        switch (selectNum)
+        return slot;
+    }
+
+    /// <summary>
+    /// Credits the prize of one slot to GameManager data at once and returns the hbCoin it paid,
+    /// or zero when the slot pays none. Phone cards won are also added to getPhoneCardsNum.
+    /// </summary>
+    private float CreditPrize(int slot)
+    {
+        float coin = 0;
+        switch (slot)
         {
             case 0:
-                hbCoin = GameManager.Instance.RandomHBNum() / 2;
+                coin = GameManager.Instance.RandomHBNum() / 2;
                 // Halved and then multiplied by four, so slot 0 pays twice RandomHBNum.
-                hbCoin *= 4;
-                GameManager.Instance.data.HbCoin += hbCoin;
+                coin *= 4;
+                GameManager.Instance.data.HbCoin += coin;
                 break;
             case 3:
                 getPhoneCardsNum += 3;
@@ -394,29 +404,12 @@
                 GameManager.Instance.SaveData();
                 break;
             case 5:
-                hbCoin = GameManager.Instance.RandomHBNum() / 2;
-                GameManager.Instance.data.HbCoin += hbCoin;
+                coin = GameManager.Instance.RandomHBNum() / 2;
+                GameManager.Instance.data.HbCoin += coin;
                 break;
         }
-        // Slot 0 skips OnTOver and hands hbCoin to HBPanel when the wheel stops.
-        if (selectNum != 0)
-        {
-            turntable.StartTurn(0, 2, true, selectNum, () =>
-            {
-                OnTOver();
-            });
-        }
-        else
-        {
-           turntable.StartTurn(0, 2, true, selectNum, () =>
-            {
-                HBPanel.OpenHBPanel("zp_hb_video", "", hbCoin, 1);
-            });
-        }
-
-
-    }
-
+        return coin;
+    }
 
     /// <summary>
     /// Re-enables input and shows the single-result view (child 0) of getPanle, using the wheel
